Layout files can only adjust an anchor or widget on both axes at once. If a resolution file should change just the horizontal offset or scale, the author has to repeat the vertical value from an earlier file, because a pair with one axis marked unset is ignored entirely, and leaving a half blank makes parsing throw. The copied value then goes stale when the earlier file changes. Let a layer set a single axis, with the other half of "x, y" left blank, and keep whatever earlier layers gave the other axis. Fully specified pairs must behave as they do today.

The merge step treats an offset or a scale as one indivisible value. `ApplyGUIAnchor` copies `m_RelativePosition` only when both x and y are above -9999, does the same for `m_RelativeScale`, and `ApplyGUIWidget` repeats the test for widget scales. The sentinel for "unset" exists per component, but the merge asks for both components before it honours either. The comment beside the position test says so outright: (0.5, unset) is ignored entirely.

There is a second obstacle in front of that one. `SerializableVector2.Parse` splits on the comma and hands each trimmed half to `float.Parse`, so the natural way to write "only x", which is `0.5,`, ends in a `FormatException` on the empty second half. An author would have to write a number at or below -9999 by hand to express unset, and even then the merge would discard the half that is set. Both places have to change for the feature to be usable.

Take an anchor whose earlier layer gives (0.1, 0.2) and a later layer with `0.5, -10000`. Today that parses to (0.5, -10000), the y test fails, and the anchor stays at (0.1, 0.2). With a merge per component, x passes and y does not, so the result is (0.5, 0.2). Written as `0.5,` the same layer throws today; afterwards the blank half becomes `float.MinValue`, and the result is again (0.5, 0.2). A full pair such as `0.5, 1.2` gives (0.5, 1.2) both before and after.

I want the per-component rule in one small helper that takes the source and a reference to the destination, because three values need exactly the same treatment: anchor position, anchor scale and widget scale. Repeating six separate conditions inline would work, but it invites the three to drift apart. The threshold and the strict comparison stay as they are, so a component of exactly -9999 still counts as unset.

For the blank half I choose `float.MinValue` over a new keyword or separate X and Y attributes. It is far below the threshold the merge already uses, and the `Value` attribute keeps its form, so existing files and saved layouts need no conversion. I leave the other parsing rules alone: text without exactly one comma still yields zero, and a half that is neither blank nor numeric still throws. Turning typos into "unset" would hide mistakes in the files. A lone comma now means that neither axis is set, which the merge simply passes over.

Saved player layouts go through the same anchor code. Position is merged before the `inUserPrafs` return, so a saved position with one usable axis now contributes that axis instead of being dropped. That is consistent with the file layers, and a saved pair with both axes unset still changes nothing. Anchor scale stays behind that return, and so does widget scale, so preferences gain no new influence over either.

One consequence needs checking outside the merge: a stored vector can now be half set. The code that pushes values onto the scene objects should test x and y independently, and probably already does, given that the sentinel is per component. The control layout screen works with these anchor entries too, so I should check that it does not take a `float.MinValue` component for a real coordinate.

Tests should pin down parsing of `0.5,` and `,1.2`, with the blank side at or below -9999, and of `0.5, 1.2` unchanged, plus `1` still giving (0, 0) and `a, 1` still throwing. For merging, the useful cases are an x-only and a y-only layer over a full pair, a full pair over a full pair, and a blank pair that leaves the earlier value intact, for anchors and widgets alike. A saved layout with a single position axis deserves its own case.

@@ -218,7 +218,8 @@
 	#endregion
 	/// <summary>
 	/// Stored as one element with a single Value attribute holding "x, y", for example Value="0.5,
-	/// 1.2".
+	/// 1.2". Either part may be left blank, as in Value="0.5,", to leave that axis unset so that the
+	/// value from an earlier layer is kept.
 	/// </summary>
 	public struct SerializableVector2 : IXmlSerializable
 	{
@@ -244,17 +245,31 @@
 			writer.WriteAttributeString("Value", x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// A blank part gives float.MinValue, the same mark for "unset" that the settings classes
+		/// use.
+		/// </summary>
+		private static float ParsePart(string inPart)
+		{
+			string part = inPart.Trim();
+
+			if (part.Length == 0) { return float.MinValue; }
+
+			return float.Parse(part, CultureInfo.InvariantCulture);
+		}
+
 		public static SerializableVector2 Parse(string inValue)
 		{
 			// Any text without exactly one comma, such as "1" or "1,2,3", yields zero, which is
-			// (0, 0) and later counts as a set value; a non-numeric part throws from float.Parse.
+			// (0, 0) and later counts as a set value; a blank part is unset, and any other
+			// non-numeric part throws from float.Parse.
 			var s = inValue.Split(',');
 
 			if (s.Length != 2) { return zero; }
 
 			SerializableVector2 result = new SerializableVector2();
-			result.x = float.Parse(s[0].Trim(), CultureInfo.InvariantCulture);
-			result.y = float.Parse(s[1].Trim(), CultureInfo.InvariantCulture);
+			result.x = ParsePart(s[0]);
+			result.y = ParsePart(s[1]);
 
 			return result;
 		}
@@ -638,6 +653,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Each axis is copied on its own, so (0.5, unset) over (0.1, 0.2) gives (0.5, 0.2).
+	/// </summary>
+	private static void ApplySerializedVector(SerializableVector2 inSource, ref SerializableVector2 inDestination)
+	{
+		if (inSource.x > -9999.0f) { inDestination.x = inSource.x; }
+		if (inSource.y > -9999.0f) { inDestination.y = inSource.y; }
+	}
+
 	private static void ApplyGUIAnchor(Settings.GUI.Anchor inAnchor, List<Settings.GUI.Anchor> inAnchorList, bool inUserPrafs)
 	{
 		// The lookup matches the name ignoring case, as CreateAnchor does; if the scene lookup in
@@ -645,12 +669,12 @@
 		Settings.GUI.Anchor anchor = inAnchorList.Find(delegate(Settings.GUI.Anchor inSearch) { return (inSearch.m_Name.ToLower() == inAnchor.m_Name.ToLower()); } );
 		if (anchor == null) { return; }
 
-		// Both parts must be set for the pair to be copied, so (0.5, unset) is ignored entirely.
-		if (inAnchor.m_RelativePosition.x > -9999.0f && inAnchor.m_RelativePosition.y > -9999.0f) { anchor.m_RelativePosition = inAnchor.m_RelativePosition; }
+		// An axis the source leaves unset keeps the value from the earlier layers.
+		ApplySerializedVector(inAnchor.m_RelativePosition, ref anchor.m_RelativePosition);
 
 		if (inUserPrafs) { return; }
 		
-		if (inAnchor.m_RelativeScale.x > -9999.0f && inAnchor.m_RelativeScale.y > -9999.0f) { anchor.m_RelativeScale = inAnchor.m_RelativeScale; }
+		ApplySerializedVector(inAnchor.m_RelativeScale, ref anchor.m_RelativeScale);
 	}
 
 	private static void ApplyGUIWidget(Settings.GUI.Widget inWidget, List<Settings.GUI.Widget> inWidgetList, bool inUserPrafs)
@@ -660,7 +684,7 @@
 		
 		if (inUserPrafs) { return; }
 
-		if (inWidget.m_RelativeScale.x > -9999.0f && inWidget.m_RelativeScale.y > -9999.0f) { widget.m_RelativeScale = inWidget.m_RelativeScale; }
+		ApplySerializedVector(inWidget.m_RelativeScale, ref widget.m_RelativeScale);
 	}
 
 	/// <summary>
